Two plotter tasks that describe the same mark can differ by a tenth of a millimetre because of rounding, and the comparison then treats them as different, so a near-duplicate goes undetected. Callers should be able to state how much deviation in the lengths they accept when comparing tasks. Angle, code and text must still match exactly, unset lengths must never match real ones, and comparisons that state nothing must behave as today.

IsTaskIdentical compares every geometric field with plain integer inequality and returns false on the first difference. The lengths are whole tenths of a millimetre, so the smallest possible difference, 0.1 mm, is enough to make two tasks distinct. Such differences arise easily: the element proxy fills EndYB by casting a double extent to int, which truncates, so the same edge reached by another calculation can probably land one unit away. That proxy also compares its tasks in pairs through this method, and a near-duplicate passes there as a separate task.

I want the caller to choose the slack, because only the caller knows whether it is comparing rounded geometry or doing strict bookkeeping. An optional second argument with a default of zero keeps the existing one-argument call compiling and giving the same answers. Building a fixed slack into the method would silently change what that call treats as identical. Rounding the coordinates to a coarser grid before comparing is no better, since two values one unit apart can still fall on either side of a grid boundary.

The slack applies to StartXA, StartYA, EndXB, EndYB, HeightZ and RadiusR, which are all lengths in the same unit. AngleU is in tenths of a degree, so a number meant as millimetres would be meaningless there, and a small angular error grows with the length of a line; it stays exact, as do Code and TextNr. Take two tasks equal except for EndYB, 11999 in one and 12000 in the other. The present lines return false. With a slack of 1 the new lines return true, and with no slack given they still return false. If the tasks instead differ only in AngleU, 900 against 901, the result is false whatever slack is passed.

Negative lengths need care. A field that nobody set holds -1, and with a slack of 1 a naive difference would make that equal to a genuine 0, hiding an incomplete task behind a complete one. So a negative length matches only the very same value: -1 against -1 is still equal, as it is now, while -1 against 0 never is. Settling this before subtracting also means that the subtraction only ever sees two non-negative integers and cannot overflow. Because equal values are accepted first, a negative slack simply behaves like zero, which I state in the parameter description.

One consequence deserves attention from anyone using a slack: closeness does not chain. With a slack of 1, lengths 100 and 101 match, 101 and 102 match, but 100 and 102 do not, so the outcome of removing duplicates can depend on order. Tests should pin down the unchanged result without a slack, a difference exactly at the limit and one unit beyond it for each length, the exact angle, and the unset case against 0.

@@ -132,26 +132,41 @@
         }
 
         /// <summary>
-        /// Compares two tasks (this one and otherTask) to see if they match exactly.
+        /// Compares two tasks (this one and otherTask) to see if they match, exactly by default.
         /// Typically used for bookkeeping.
         /// </summary>
-        public bool IsTaskIdentical(ElematicPlotterTask otherTask)
+        /// <param name="otherTask"> The task to compare with. </param>
+        /// <param name="lengthTolerance">
+        /// Largest accepted difference per length field, mm x10, so 1 means 0.1 mm. Zero or less
+        /// demands an exact match. Code, angle and text must always match exactly.
+        /// </param>
+        public bool IsTaskIdentical(ElematicPlotterTask otherTask, int lengthTolerance = 0)
         {
             // Tag compare order based on probability, for extra speed.
             if (Code != otherTask.Code) return false; // An exotic task, i.e. rarely occurs and compare exits fast.
             // LineNr and TaskNr are never compared, so two tasks at different output positions
             // still count as identical if their geometry, code and text agree.
-            if (StartXA != otherTask.StartXA) return false; // A random number that can be quickly excluded.
-            if (StartYA != otherTask.StartYA) return false; // A random number that can be quickly excluded.
-            if (EndXB != otherTask.EndXB) return false; // A random number that can be quickly excluded.
-            if (EndYB != otherTask.EndYB) return false; // A random number that can be quickly excluded.
+            if (!IsLengthMatching(StartXA, otherTask.StartXA, lengthTolerance)) return false; // A random number that can be quickly excluded.
+            if (!IsLengthMatching(StartYA, otherTask.StartYA, lengthTolerance)) return false; // A random number that can be quickly excluded.
+            if (!IsLengthMatching(EndXB, otherTask.EndXB, lengthTolerance)) return false; // A random number that can be quickly excluded.
+            if (!IsLengthMatching(EndYB, otherTask.EndYB, lengthTolerance)) return false; // A random number that can be quickly excluded.
             if (AngleU != otherTask.AngleU) return false; // Should be quickly able to be excluded (either 0, 900 or 1800).
-            if (HeightZ != otherTask.HeightZ) return false; // Should be quickly able to be excluded (either 0 or 180).
-            if (RadiusR != otherTask.RadiusR) return false; // Should be quickly able to be excluded (not realistic that they share the same...).
+            if (!IsLengthMatching(HeightZ, otherTask.HeightZ, lengthTolerance)) return false; // Should be quickly able to be excluded (either 0 or 180).
+            if (!IsLengthMatching(RadiusR, otherTask.RadiusR, lengthTolerance)) return false; // Should be quickly able to be excluded (not realistic that they share the same...).
             // String inequality here compares contents, not references, and two null texts count
             // as equal.
             if (TextNr != otherTask.TextNr) return false; // Should be quickly able to be excluded to be not able to contain string...
             return true;
         }
+
+        /// <summary> Compares two lengths (mm x10), accepting a difference up to the tolerance. </summary>
+        private static bool IsLengthMatching(int length, int otherLength, int tolerance)
+        {
+            if (length == otherLength) return true;
+            // A field that was never set holds -1, which must not pass for a real length close to
+            // zero, so negative values match only themselves.
+            if (length < 0 || otherLength < 0) return false;
+            return Math.Abs(length - otherLength) <= tolerance;
+        }
     }
 }
